The pending order list depends on every stored row being intact. If the saved payment information of one order is cut short or malformed, loading fails outright and the cashier gets no pending orders at all, although the others are fine. An order whose goods lines fail partway shows a shortened goods list and no amount.

One damaged row should never hide the rest. It should stay in the list, with an empty payment list if that information is unreadable, no empty payment entries, either all goods lines or none, and its receivable amount whenever the sale order is found. Each unreadable part should be logged.

GetAllPendingOrders walks over the rows it has selected and completes each one in two steps. First it turns PayTypeInfoStr back into PayTypeInfoList, then it loads the full sale order and fills the goods lines and the receivable amount. Only the second step sits inside a try block. The first step calls JsonConvert.DeserializeObject directly in the loop, so whatever it throws leaves the method and takes the whole result with it.

That makes the two kinds of damage behave very differently. A sale order that cannot be loaded costs one row its details, because the catch logs and continues. A payment text that cannot be parsed costs the caller every row, including those already completed. PendingPayOrderViewModel assigns the return value straight to its own field, so an exception there means it has no new list to work with. Whether it guards that call still has to be checked, but even a guard could not recover the good rows.

Take three pending orders where the second has the text [{ in PayTypeInfoStr, as a truncated write might leave it. Today the blank check passes, the deserializer throws a JsonException, and the caller receives nothing. With the parsing moved into ReadPayTypeInfoList, that exception is caught for the one row, a warning names its order id, and the row gets an empty collection. The loop goes on to load its sale order, and all three orders come back.

There is a quieter variant. The text null is valid JSON, is not blank, and deserializes without error to a null reference. Today that null is assigned to PayTypeInfoList, and anything that enumerates it later probably fails far from the cause. I treat it as the same damage: log it and return an empty collection. A null entry within an otherwise good array gets through today as well, so I drop such entries and keep the rest in their order. An array with nothing but null entries therefore ends up empty too, without a warning, which I accept.

I considered simply moving the deserialization into the existing try block. That would save the other rows, but a bad payment text would then skip the sale order lookup, and the row would lose goods and amount that are perfectly readable. The two sources are independent, so they deserve independent handling. Leaving damaged rows out is worse still: the order is still waiting for payment, and the header comment says GetAllCount covers the same window, so the list would silently be shorter than the count.

I catch JsonException and not Exception in the helper. It is the base type for both unparseable text and JSON of the wrong shape, such as an object where an array is expected, which are the two cases that mean the stored data is bad. Anything else would be a programming or environment fault, and hiding that behind an empty payment list would be misleading. The helper only reads PayTypeInfoStr and leaves it untouched, so the raw text remains on the entity for whoever investigates.

The sale order step has its own weakness. If GetEntireOrderByOrderId gives null, the loop header dereferences it and the catch logs a null reference message, which tells the reader of the log nothing useful. I test for null explicitly, log that the sale order was not found, and continue. The visible result for that row is as before: it stays in the list with an empty goods collection and no amount filled in. If the lookup throws instead, the existing catch still deals with it.

The goods loop adds to pendingOrder.GoodsInfoList as it goes. Suppose an order has three goods lines, a receivable amount of 58.50, and a third line that throws while it is being converted. Today the row ends up with two goods lines, each with a bottom margin of 12, and ReceivableAmount is never assigned because that statement comes after the loop. The cashier sees something that looks like a genuine two-item order. In the new form the lines are gathered in a local collection that is handed over only after the loop finishes, so that row shows no goods lines and the amount 58.50.

Taking the amount before the loop is a deliberate choice. It is what the cashier needs most, and it does not depend on the goods conversion. The price is that if reading ReceivableAmount itself were to throw, the goods lines would not be filled, whereas now they would be. I consider that much less likely than trouble in an individual line, and the row would still be returned with an empty goods collection.

For intact rows nothing changes. The same goods fields are set, the last line still gets a zero margin and the others 12, the amount has the same value, and the order of the rows is not touched. Rows with a blank PayTypeInfoStr keep whatever list the entity starts with, because the blank check stays where it is. An order with no goods lines still yields an empty collection. The method signature is unchanged, so callers compile as they do now.

Since ObservableCollection is now used in several places, I import its namespace and use the short name, which keeps the helper signature readable. The header comment and the method summary should also state the new promise, that damaged rows are returned with the unreadable parts empty, because a caller that displays or collects payment for such a row needs to know that its details can be missing.

A test should pin the isolation first: one row with truncated JSON between two good ones yields three orders, with the middle one holding an empty payment list but its goods and amount filled. Further cases are the text null, an array containing a null entry, JSON of the wrong shape, a missing sale order, and a failing goods line that leaves the amount set and the goods empty. An intact row with three goods lines should confirm margins of 12, 12 and 0.

@@ -3,7 +3,8 @@
  * AddPendingOrder builds a row from an order and its payment, removes any earlier row for the same
  * order and stores the payment type list as JSON text. GetAllPendingOrders reads the last seven
  * days of rows, turns that JSON back into the list and loads each order's full sale order to fill
- * the goods lines and receivable amount. GetAllCount counts the same seven-day window.
+ * the goods lines and receivable amount. A row whose JSON or sale order cannot be read stays in
+ * the list with the unreadable parts empty. GetAllCount counts the same seven-day window.
  * DeletePendingOrder removes an order's rows once it no longer waits.
  */
 using DapperExtensions;
@@ -21,6 +22,7 @@
 using MiveDor.Cashier.Service.ServerApi;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace MiveDor.Cashier.Service.Pay
@@ -96,6 +98,8 @@
 
         /// <summary>
         /// 获取待收款单列表
+        /// Damaged rows are returned too: an unreadable payment list or goods list is empty, and
+        /// the receivable amount is filled whenever the sale order is found.
         /// </summary>
         public List<PendingOrder> GetAllPendingOrders()
         {
@@ -123,17 +127,31 @@
             foreach (var pendingOrder in orders)
             {
                 // Rows with a blank PayTypeInfoStr keep whatever PayTypeInfoList the mapped entity
-                // starts with.
+                // starts with. Text that cannot be read gives an empty list, so that one damaged
+                // row does not cost the caller all the other pending orders.
                 if (!string.IsNullOrWhiteSpace(pendingOrder.PayTypeInfoStr))
                 {
-                    pendingOrder.PayTypeInfoList = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<PayTypeInfo>>(pendingOrder.PayTypeInfoStr);
-                }
-                pendingOrder.GoodsInfoList = new System.Collections.ObjectModel.ObservableCollection<GoodsInfo>();
+                    pendingOrder.PayTypeInfoList = ReadPayTypeInfoList(pendingOrder);
+                }
+                pendingOrder.GoodsInfoList = new ObservableCollection<GoodsInfo>();
                 try
                 {
                     // Each order loads its full sale order separately, so a list of N pending
                     // orders runs N more lookups.
                     pendingOrder.CurrentEntireOrder = _saleOrderService.GetEntireOrderByOrderId(pendingOrder.OrderId);
+                    if (pendingOrder.CurrentEntireOrder == null)
+                    {
+                        // Without its sale order the row has no goods lines or amount to show, but
+                        // it stays in the list so that it can still be seen and removed.
+                        _logger.Warn($"未找到待收款单对应的销售订单，订单id为:{pendingOrder.OrderId}");
+                        continue;
+                    }
+                    // The amount is taken first, so that a goods line that fails below does not
+                    // lose it.
+                    pendingOrder.ReceivableAmount = pendingOrder.CurrentEntireOrder.ReceivableAmount;
+                    // The lines are gathered apart and handed over only when all of them are
+                    // read, so a failure never leaves a list that looks complete but is short.
+                    var goodsInfoList = new ObservableCollection<GoodsInfo>();
                     for (int i = 0; i < pendingOrder.CurrentEntireOrder.OrderItems.Count; i++)
                     {
                         var item = pendingOrder.CurrentEntireOrder.OrderItems[i];
@@ -152,9 +170,9 @@
                         {
                             goodinfo.TemplateMargin = new System.Windows.Thickness(0, 0, 0, 12);
                         }
-                        pendingOrder.GoodsInfoList.Add(goodinfo);
+                        goodsInfoList.Add(goodinfo);
                     }
-                    pendingOrder.ReceivableAmount = pendingOrder.CurrentEntireOrder.ReceivableAmount;
+                    pendingOrder.GoodsInfoList = goodsInfoList;
                 }
                 catch (Exception ex)
                 {
@@ -163,6 +181,39 @@
                 }
             }
             return orders;
+        }
+
+        /// <summary>
+        /// Turns the payment type JSON of a row back into the list and leaves the stored text as
+        /// it is. Text that is malformed, or that is valid JSON but holds no list, is logged and
+        /// gives an empty list, never null.
+        /// </summary>
+        private ObservableCollection<PayTypeInfo> ReadPayTypeInfoList(PendingOrder pendingOrder)
+        {
+            try
+            {
+                var payTypeInfoList = JsonConvert.DeserializeObject<ObservableCollection<PayTypeInfo>>(pendingOrder.PayTypeInfoStr);
+                if (payTypeInfoList != null)
+                {
+                    // A null entry carries no payment, so it is dropped and the rest is kept.
+                    for (int i = payTypeInfoList.Count - 1; i >= 0; i--)
+                    {
+                        if (payTypeInfoList[i] == null)
+                        {
+                            payTypeInfoList.RemoveAt(i);
+                        }
+                    }
+                    return payTypeInfoList;
+                }
+                // The JSON text null parses without error but gives no list.
+                _logger.Warn($"待收款单支付信息为空，订单id为:{pendingOrder.OrderId}");
+            }
+            catch (JsonException ex)
+            {
+                // Covers both text that is not JSON and JSON of another shape.
+                _logger.Warn(ex, $"待收款单支付信息解析失败，订单id为:{pendingOrder.OrderId}");
+            }
+            return new ObservableCollection<PayTypeInfo>();
         }
 
         /// <summary>
